The menu tests check that choices get saved, either as a stored value or through a second menu that reads it. After a restart from the same saved preferences, though, only the inch choice, the sound choice and the character unlock are checked. Nothing yet shows any of these after a restart:

- the card list still converting animal figures or monument heights,
- pounds and miles per hour coming back in the options,
- the solo menu reopening with its time-attack setup,
- Mode04 reopening with three players.

Each of these choices should be shown to survive a restart.

These tests drive the menus through `game.Do` and read the results back through `Text`, `Shown`, `Position` and `Saved`. In the options test a second `Game` is built with `new Game("Animals", game.prefs)` to act as a restart on the same stored preferences. That is the only way to find out whether the game reads its own saved data back on start. Asserting `game.Saved("umInIn")` only shows that something was written, not that it is used again.

The options test restarts after choosing inches and turning the sound off. It checks `CheckboxUMIn` and the listener volume afterwards. Pounds and miles per hour are never ticked there, so nothing checks that they come back after a restart. The card list tests for the Animals and Monuments editions choose units, leave the options with "click GoToMenu" and read the converted figures in the same session. If the card list read the units only from some in-memory state, those tests would still pass. A start from saved data would then show raw centimetres, and no test would notice.

The solo test checks, after starting a Mode01 game, that the Mode03 menu opens with time attack, "no data", 20 cards and 30 seconds. That proves one menu reads what the other saved within one run. It says nothing about a fresh start. The multiplayer test saves three players, confirms `numberOfPlayersInMulti` is "3", then only looks at Mode05, which opens with two. Mode04 is never reopened to show that it takes its own saved three back.

So the need is a restart check in each place where a choice is stored and later read. I use the same pattern the file already has: a new `Game` built on the old one's `prefs`, with the matching edition. For the Events edition the first argument is null, as in `Game.Started()` style starts.

I could write a separate test class or one large "restart everything" test. Either would repeat most of the setup in the existing tests, and a failure would be harder to place. Adding a short tail to each test that already sets a choice keeps the setup in one place. A failure then names the choice that failed to come back.

In the Animals card list test the four expected figures become a local array. The same-session check and the restarted check then compare against one list. Today the card list shows "157.48", "661.39", "21.75", "40" for the first card after inches, pounds and miles per hour are chosen. After `new Game("Animals", game.prefs)` and "click GoToCardsListMenu", "wait 0.1", the new lines expect "Bottlenose dolphin" and the same four figures. If pounds or miles per hour were not restored, the second or third figure would fall back to kilograms or km/h and the check would catch it.

The Monuments card list test gets the same kind of tail. It restarts with the Monuments edition, centres `0003PlayCard`, waits, and expects "314.96" for the height and "1843" for the year. The year has no unit, so it guards against the restart reaching a different card. The height is the figure that depends on the stored choice.

In the options test, pounds and miles per hour are now ticked alongside inches before the sound is turned off. The existing checks on the sound still follow unchanged, as does the saved `umInIn` after "click GoToMenu". After the restart, next to the existing check on `CheckboxUMIn`, `CheckboxUMLbs` and `CheckboxUMMph` must also read "True". I do not assert that `CheckboxUMCm` is then false, because that rests on the toggles being grouped, which probably holds but is not what this task is about.

The edition test for options gains a Monuments restart. Feet are chosen, the menu is left so the choice is saved, and a fresh Monuments game opens its options. The new lines expect `CheckboxUMIn` to be "True", its label to still read "ft", and `CheckboxUMKg` to stay inactive. This pins that the edition-specific layout is rebuilt on start and not only on the first opening. It all sits before `Game events = Game.Started();`, so the Events half of the test is untouched.

In the solo test the restart opens Mode01 and expects the four saved values. The test expects that layout earlier when time attack is ticked by hand. After the restart it must also appear from the saved `roundMode` alone, with `TimerPopupList` at (-69, 0, 0) and `ArcadePopupList` at (-3000, 0, 0). The character label is expected as "Player 1:\nSpartacus". The earlier steps go four left and four right, so that holds whether or not the character itself is stored. Starting again must still reach "scene: Mode01InGame" and leave the four saved values as they were.

The multiplayer tail restarts on the same prefs and opens Mode04. It expects `CheckboxPlayersNumber3` to be "True" and `Character3Sprite` to be active, the opposite of what the test shows for a fresh Mode04 at its start. It then goes to Mode05 and repeats the existing check there: two players, third sprite inactive. That holds the rule that Mode05 does not take over the saved count, now across a restart too. One edge is that merely opening Mode05 in the first run might overwrite the saved count. If it did, the Mode04 check after the restart would fail, which is exactly the kind of fault these tails should surface.

No existing assertion is dropped or loosened. The only changed existing lines are the options click list, which gains two units, and the Animals figures, which move into a shared array with the same values.

@@ -97,8 +97,16 @@
 			"set CheckboxUMMph true", "click CheckboxUMMph", "click GoToMenu", "click GoToCardsListMenu", "wait 0.1");
 		Assert.Equal("Bottlenose dolphin", game.Text("DetailedCardName"));
 		// The first three figures follow the chosen units; the life span has no unit to convert.
-		Assert.Equal(new[] { "157.48", "661.39", "21.75", "40" }, new[] { 1, 2, 3, 4 }.Select(n => game.Text("DetailedData0" + n)));
+		string[] figures = { "157.48", "661.39", "21.75", "40" };
+		Assert.Equal(figures, new[] { 1, 2, 3, 4 }.Select(n => game.Text("DetailedData0" + n)));
 		Assert.Equal("Life span", game.Text("DetailedDataName04"));
+
+		// The units are saved on leaving the options, so after a restart the figures are still
+		// converted.
+		Game again = new Game("Animals", game.prefs);
+		again.Do("click GoToCardsListMenu", "wait 0.1");
+		Assert.Equal("Bottlenose dolphin", again.Text("DetailedCardName"));
+		Assert.Equal(figures, new[] { 1, 2, 3, 4 }.Select(n => again.Text("DetailedData0" + n)));
 	}
 
 	[Fact]
@@ -113,6 +121,12 @@
 		Assert.Equal("United Kingdom (London)", game.Text("DetailedCardMoreInfo2"));
 		Assert.Equal("Year of construction", game.Text("DetailedDataName02"));
 		Assert.Equal("0", game.Shown("DetailedData03", "fontSize"));
+
+		// The feet are saved, so after a restart the height is still converted.
+		Game again = new Game("Monuments", game.prefs);
+		again.Do("click GoToCardsListMenu", "center 0003PlayCard", "wait 0.1");
+		Assert.Equal("314.96", again.Text("DetailedData01"));
+		Assert.Equal("1843", again.Text("DetailedData02"));
 	}
 
 	[Fact]
@@ -150,7 +164,8 @@
 		// The defaults are centimetres and sound on.
 		Assert.Equal("True", game.Shown("CheckboxUMCm", "value"));
 		Assert.Equal("True", game.Shown("EnableSoundYes", "value"));
-		game.Do("set CheckboxUMIn true", "click CheckboxUMIn", "set EnableSoundNo true", "click CheckboxEnableSoundNo");
+		game.Do("set CheckboxUMIn true", "click CheckboxUMIn", "set CheckboxUMLbs true", "click CheckboxUMLbs", "set CheckboxUMMph true",
+			"click CheckboxUMMph", "set EnableSoundNo true", "click CheckboxEnableSoundNo");
 		Assert.Equal(0f, game.Engine("UnityEngine.AudioListener", "volume"));
 		game.Do("click GoToMenu");
 		Assert.Equal("1", game.Saved("umInIn"));
@@ -161,6 +176,9 @@
 		Assert.Equal(0f, again.Engine("UnityEngine.AudioListener", "volume"));
 		again.Do("click GoToOptionsMenu");
 		Assert.Equal("True", again.Shown("CheckboxUMIn", "value"));
+		// The weight and speed units come back with the length one.
+		Assert.Equal("True", again.Shown("CheckboxUMLbs", "value"));
+		Assert.Equal("True", again.Shown("CheckboxUMMph", "value"));
 		Assert.Equal("True", again.Shown("EnableSoundNo", "value"));
 		again.Do("set EnableSoundYes true", "click CheckboxEnableSoundYes");
 		Assert.Equal(1f, again.Engine("UnityEngine.AudioListener", "volume"));
@@ -176,6 +194,14 @@
 		// and ft.
 		Assert.StartsWith("CheckboxUMKg: inactive", monuments.Do("show CheckboxUMKg"));
 		Assert.StartsWith("CheckboxUMIn: active", monuments.Do("show CheckboxUMIn"));
+		// The feet chosen for the monuments come back after a restart, with the same labels and
+		// still no weights.
+		monuments.Do("set CheckboxUMIn true", "click CheckboxUMIn", "click GoToMenu");
+		Game again = new Game("Monuments", monuments.prefs);
+		again.Do("click GoToOptionsMenu");
+		Assert.Equal("True", again.Shown("CheckboxUMIn", "value"));
+		Assert.Equal("ft", again.Text("CheckboxUMInLabel"));
+		Assert.StartsWith("CheckboxUMKg: inactive", again.Do("show CheckboxUMKg"));
 		Game events = Game.Started();
 		events.Do("click GoToOptionsMenu");
 		Assert.StartsWith("CheckboxUMIn: inactive", events.Do("show CheckboxUMIn"));
@@ -216,6 +242,19 @@
 		// The Mode03 menu opens with the choices saved from Mode01.
 		Assert.Equal(new[] { "True", "True", "20", "30" }, new[] { "CheckboxTimeAttack", "CheckboxShowDataNo", "ArcadePopupList",
 			"TimerPopupList" }.Select(name => game.Shown(name, "value")));
+
+		// After a restart the Mode01 menu opens with the saved choices, the time attack layout
+		// included.
+		Game again = new Game(null, game.prefs);
+		again.Do("click GoToMode01Menu");
+		Assert.Equal(new[] { "True", "True", "20", "30" }, new[] { "CheckboxTimeAttack", "CheckboxShowDataNo", "ArcadePopupList",
+			"TimerPopupList" }.Select(name => again.Shown(name, "value")));
+		Assert.Equal("(-69, 0, 0)", again.Position("TimerPopupList"));
+		Assert.Equal("(-3000, 0, 0)", again.Position("ArcadePopupList"));
+		Assert.Equal("Player 1:\\nSpartacus", again.Text("CharacterLabel"));
+		// Starting again keeps the saved values as they were.
+		Assert.Contains("scene: Mode01InGame", again.Do("click GoToMode01InGame"));
+		Assert.Equal(new[] { "2", "20", "30", "0" }, new[] { "roundMode", "roundCardsNumber", "roundTime", "showDataInGame" }.Select(again.Saved));
 	}
 
 	[Fact]
@@ -251,5 +290,15 @@
 		// Mode05 does not take over the saved three players; it opens with two.
 		Assert.StartsWith("Character3Sprite: inactive", game.Do("show Character3Sprite"));
 		Assert.Equal("True", game.Shown("CheckboxPlayersNumber2", "value"));
+
+		// Mode04 takes its saved three players back after a restart, and Mode05 still opens with
+		// two.
+		Game again = new Game(null, game.prefs);
+		again.Do("click GoToMode04Menu");
+		Assert.Equal("True", again.Shown("CheckboxPlayersNumber3", "value"));
+		Assert.StartsWith("Character3Sprite: active", again.Do("show Character3Sprite"));
+		again.Do("click GoToMenu", "click GoToMode05Menu");
+		Assert.StartsWith("Character3Sprite: inactive", again.Do("show Character3Sprite"));
+		Assert.Equal("True", again.Shown("CheckboxPlayersNumber2", "value"));
 	}
 }
